When the server answers a backup set creation or a subclient update with an empty result list, the archive helper fails with a raw index-out-of-range exception. The backup set path has a message for this case, "Create Backupset request processing failed", but it can never be reached. An empty answer to backup set creation should be reported as a normal handler error with that message and the error code that wrapped creation failures carry. An empty answer to either subclient update should count as an unsuccessful update, return false and leave an error in the log. Other answers must behave as they do today.

The trouble is one expression repeated in several places: `response?[0]?.errorCode`. The question marks protect against a missing response, a missing list and a null first element, but not against a list that exists and has no elements. Indexing such a list throws ArgumentOutOfRangeException. So the code looks as if it tolerates every incomplete answer while it breaks on one of them.

In backup set creation this happens twice in a row. Take a GenericResponse whose `response` list has zero entries. The outer condition reads `[0]` and throws, so the inner else with "Create Backupset request processing failed" is never entered; that else could only run if the first element had already been read successfully. The exception is not a HandlerException, so it lands in the catch, which builds its message by reading `[0]` on the same empty list. That throws again from inside the catch, and the caller gets the raw index exception instead of a HandlerException.

The two subclient updates have the same read in their final success check, and it stands after the try and catch, so nothing there turns the failure into a result. With an empty list the method throws instead of returning a bool. One caller uses the bool of `updateArchiveSubClientProperties` directly in an if, so it has a path for false but none for this exception.

I read the first element with `FirstOrDefault()`, which gives null for an empty list and the same element as `[0]` otherwise. This needs `System.Linq`, as only `System.Linq.Expressions` is imported. For the updates that is enough for the result: null compared with 0 is false. Moving the success check inside the try would also give false, but it would use an exception to describe an ordinary answer and log it under the misleading text about an error while updating.

For creation, `FirstOrDefault()` alone would be wrong. The condition falls back to 0 when there is no errorCode, so an empty list would slip through as success, and the caller would receive a response without a backup set in it. I therefore test for an empty list explicitly and treat it as failure, which makes the existing else branch live. A null response, a null list, or a list whose first element is null still passes as success, exactly as the fallback to 0 lets it now. I leave that alone, because tightening it is a separate decision.

The else branch sets only the text, so `errorCode` would stay 0 there, and an error carrying code 0 is easily taken for success. I give it `(int)Severity.Info`, the value the catch below already uses for its own failures. The comment above the throw says the caller sees the server's own code and string, which no longer holds for an empty list, so it has to be reworded. The catch gets the same safe read, so that building an error message can never raise a second exception.

Returning false from the updates has a side effect. The caller of `updateSubClientProperties` discards the result, so an empty answer that blows up today would pass there without a trace. For that reason both updates write an error with the subclient id when the list is present but empty. A null response gets no extra line, since that is what remains after the catch has already logged.

Tests should pin four answers for creation: an empty list gives a HandlerException with the existing text and the Severity.Info code; a first element with errorCode 5 and string "denied" still gives 5 and "denied"; errorCode 0 returns the response; a null list returns normally. For each update, an empty list should give false where it throws now, errorCode 0 should give true, and errorCode 5 should give false. The handlers construct their clients directly, so exercising the updates probably needs a stubbed CVSubclient.

@@ -21,6 +21,7 @@
 using DM2WebLib.Utils;
 using System.Web;
 using Newtonsoft.Json;
+using System.Linq;
 using System.Linq.Expressions;
 using CvEntitiesMsg;
 using AppMsg;
@@ -83,29 +84,35 @@
                 createBackupSetWS = this.ProcessMessage<GenericResponse>(createBackupsetRequest);
 
                 // A null response or null list counts as success here (errorCode falls back to 0),
-                // so the method returns normally with whatever came back.
-                if ((createBackupSetWS?.response?[0]?.errorCode ?? 0) != 0)
+                // so the method returns normally with whatever came back. An empty list is a
+                // failure: the server answered but gave no result for the backup set.
+                bool isEmptyResponse = createBackupSetWS?.response?.Count == 0;
+                var firstResponse = createBackupSetWS?.response?.FirstOrDefault();
+                if (isEmptyResponse || (firstResponse?.errorCode ?? 0) != 0)
                 {
                     string errorStr = String.Empty;
                     int errorCode = 0;
                     CvEntitiesMsg.GenericEntity entity = null;
 
-                    if (createBackupSetWS.response?.Count > 0)
-                    {
-                        errorStr = createBackupSetWS.response[0].errorString;
-                        errorCode = createBackupSetWS.response[0].errorCode;
-                        if (createBackupSetWS.response[0].entity != null)
-                        {
-                            entity = createBackupSetWS.response[0].entity;
+                    if (!isEmptyResponse)
+                    {
+                        errorStr = firstResponse.errorString;
+                        errorCode = firstResponse.errorCode;
+                        if (firstResponse.entity != null)
+                        {
+                            entity = firstResponse.entity;
                         }
                     }
                     else
                     {
+                        // There is no server code to pass on, so the wrapper's code is used.
+                        errorCode = (int)Severity.Info;
                         errorStr = "Create Backupset request processing failed";
                     }
 
                     // This HandlerException is excluded by the catch filter, so the caller sees
-                    // the server's own errorCode and errorString rather than the generic wrapper.
+                    // the server's own errorCode and errorString, or the text for an empty list,
+                    // rather than the generic wrapper.
                     throw new HandlerException(HttpStatusCode.InternalServerError, errorCode, errorStr, entity);
                 }
 
@@ -115,10 +122,10 @@
             catch (Exception ex) when (!(ex is HandlerException))
             {
                 // Only non-HandlerException failures reach here; the message uses the first
-                // response's errorString if a response exists, otherwise "Unknown error".
+                // response's errorString if the list has an entry, otherwise "Unknown error".
                 throw new HandlerException(HttpStatusCode.InternalServerError, (int)Severity.Info,
                                            String.Format("Archive backupset creation failed for client [{0}] ", request.clientId) +
-                                           "with error [" + (createBackupSetWS?.response?[0]?.errorString ?? "Unknown error")  + "].", null);
+                                           "with error [" + (createBackupSetWS?.response?.FirstOrDefault()?.errorString ?? "Unknown error")  + "].", null);
             }
 
             // The full response is returned, so callers must read the new backup set id from it
@@ -662,9 +669,15 @@
                 this.Logger.Write(Severity.Error, "Error while updating subclient property for adhok rules]");
             }
 
-            // A null response or null list makes the comparison null == 0, which is false; only an
-            // explicit errorCode of 0 in the first element sets true.
-            if (updateSubClientPropertiesResponse?.response?[0]?.errorCode == 0)
+            // An empty list is logged here because the caller only gets false for it.
+            if (updateSubClientPropertiesResponse?.response?.Any() == false)
+            {
+                this.Logger.Write(Severity.Error, String.Format("Update of subclient [{0}] returned no result.", subClientID));
+            }
+
+            // A null response, null list or empty list makes the comparison null == 0, which is
+            // false; only an explicit errorCode of 0 in the first element sets true.
+            if (updateSubClientPropertiesResponse?.response?.FirstOrDefault()?.errorCode == 0)
             {
                 isSuccess = true;
             }            
@@ -900,8 +913,14 @@
                 this.Logger.Write(Severity.Error, "Error while updating subclient property for adhok rules]");
             }            
 
-            // Same success rule as the other update: a null response yields false.
-            if (updateSubClientPropertiesResponse?.response?[0]?.errorCode == 0)
+            // An empty list is logged here because the caller only gets false for it.
+            if (updateSubClientPropertiesResponse?.response?.Any() == false)
+            {
+                this.Logger.Write(Severity.Error, String.Format("Update of archive subclient [{0}] returned no result.", subClientID));
+            }
+
+            // Same success rule as the other update: a null response or empty list yields false.
+            if (updateSubClientPropertiesResponse?.response?.FirstOrDefault()?.errorCode == 0)
             {
                 isSuccess = true;
             }
